The options menu has no way to go back to the settings the game starts with on a first run. A player who picks an unsuitable resolution, turns fullscreen off or mutes the game has to remember and restore each value by hand. For resolution this is worse, because the original choice was the screen's resolution when the menu started, which the player may not know. Add a "reset to defaults" action that a menu button can call. It should restore volume, fullscreen and resolution, save them, and update the controls to match.

Today the menu reads three settings from PlayerPrefs in Start, each with its own fallback. The volume falls back to the literal 1f. Fullscreen falls back to the literal 1 passed to GetInt("FullScreen", ...). Resolution falls back to Screen.currentResolution, read through GetFloat for "ResX" and "ResY". After the first run, every change the player makes through setResolution, setVolume or setFullScreen is written straight back to PlayerPrefs. From then on the fallbacks are never used, so nothing in the class can restore those values.

The resolution default is the awkward one. It is whatever the screen reported when the menu first opened. Once the player changes it, that value is gone from the menu's point of view. The volume and fullscreen defaults are plain literals, but they appear only inside the GetFloat and GetInt calls. A reset method would have to copy them, and the two copies could drift apart.

So the first step is to give the two literal defaults a name. I'll add DefaultVolume = 1f and DefaultFullScreen = 1 as constants next to the fields. Start then reads PlayerPrefs.GetFloat("Volume", DefaultVolume) and PlayerPrefs.GetInt("FullScreen", DefaultFullScreen). The value Start uses and the value the reset applies then come from one place. Behaviour in Start is unchanged, because the constants equal the literals they replace.

For resolution, the default is an index into resolutions that matches the screen's size at start. Start already loops over resolutions to build the option strings and find newResInd. I'll read Screen.currentResolution once into currentWidth and currentHeight. These feed both the PlayerPrefs fallbacks and a second comparison in the loop, which records the matching index in a new field, defaultResInd. Like newResInd, it starts at 0 and the last matching entry wins. Screen.resolutions can list the same size several times, once per refresh rate, so this keeps the two lookups consistent. I considered using the last entry of Screen.resolutions, the largest mode, as the reset target instead. That would make a reset choose a different resolution from what a first run chooses, which is surprising. Remembering the index Start computes keeps "reset" meaning "what a fresh install would pick". One caveat: if the player already runs fullscreen at a saved lower mode, Screen.currentResolution probably reports that mode. In that case the remembered default is the running size, not the panel's native size. That matches how the first-run fallback already behaves, so I leave it.

Next, setResolution passes Screen.fullScreen to Screen.SetResolution. The comment in Start already notes this ordering problem: the fullscreen state used is the one in effect when the call is made. Setting Screen.fullScreen is applied by Unity at the end of the frame. A reset that sets fullscreen and then calls setResolution in the same frame could therefore pass the old state and undo itself. To avoid that, I'll move the body of setResolution into a private applyResolution(int resInd, bool fullScreen). setResolution keeps its public signature and calls applyResolution(resInd, Screen.fullScreen), so its behaviour and the "ResX"/"ResY" float keys it writes do not change. The reset passes the restored fullscreen value explicitly.

The reset itself, resetToDefaults, is public so a UI button can call it from the inspector, in the same lowerCamel style as the other handlers. It first sets toggle.isOn from DefaultFullScreen and calls setFullScreen. Then it sets slider.value to DefaultVolume and calls setVolume, which forwards to SoundManager.Instance.setVolume and stores the value. Then it moves the dropdown to defaultResInd, refreshes the shown value, and calls applyResolution with the index and toggle.isOn. Finally it calls PlayerPrefs.Save, so the reset survives even if the game is not closed cleanly.

Why not just delete the keys and re-run Start? Start also rebuilds the dropdown options and re-reads Screen.currentResolution. Mid-session that may no longer be the startup size, and the result would carry Start's known fullscreen-ordering quirk into the reset. Writing the defaults through the existing setters leaves PlayerPrefs in exactly the same shape the setters always produce.

There is also an interaction with UI events. In the scene, the toggle, slider and dropdown are probably wired to setFullScreen, setVolume and setResolution through their onValueChanged events, since Start relies on setting those values. Assigning isOn, value or value in the reset may therefore fire those handlers as well. That is harmless because they write the same values. The one that matters is the dropdown's listener, which would call setResolution with the possibly stale Screen.fullScreen. That is why the explicit applyResolution call comes after the dropdown assignment: the last call to Screen.SetResolution carries the correct fullscreen flag. The explicit setter calls also cover the case where the component is created in code. The program does that with AddComponent<OptionsMenu>(), and then no inspector wiring exists. Nothing about that caller changes: the new field and constants need no assignment, and the existing public members keep their names and signatures.

As an example, suppose resolutions is 1280x720 then 1920x1080, the screen reports 1920x1080 at start, and the saved values are ResX 1280, ResY 720, Volume 0.3 and FullScreen 0. Today Start selects index 0 and applies 1280x720 windowed at volume 0.3, with no way back except manual adjustment. With the change, Start behaves the same but also records defaultResInd as 1. Calling resetToDefaults sets the toggle on and FullScreen to 1, the slider and Volume to 1, and the dropdown to index 1. It calls Screen.SetResolution(1920, 1080, true) and stores ResX 1920 and ResY 1080.

In a second example, the screen reports a size not in the list, say 1366x768 when only 1280x720 and 1920x1080 are offered. Then both newResInd and defaultResInd stay at 0, and a reset picks 1280x720. That matches what a first run does today. As in Start, the code assumes resolutions is non-empty.

A test should check three things. After Start, defaultResInd points at the entry matching the startup screen size. After resetToDefaults, PlayerPrefs holds Volume 1, FullScreen 1, and ResX/ResY equal to that entry. The dropdown, toggle and slider show the same values. A further check is that the fullscreen flag passed to SetResolution during the reset is the restored one, not the previous state.

@@ -9,6 +9,13 @@
     public Slider slider;
 
     Resolution[] resolutions;
+    // Index of the resolution that matched the screen when the menu started; restored by resetToDefaults.
+    int defaultResInd = 0;
+
+    // Values used when nothing has been saved yet, and restored by resetToDefaults.
+    const float DefaultVolume = 1f;
+    const int DefaultFullScreen = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,8 +27,10 @@
         int newResInd = 0;
 
         // Stored as floats. The defaults are the current resolution.
-        float resX = PlayerPrefs.GetFloat("ResX", Screen.currentResolution.width);
-        float resY = PlayerPrefs.GetFloat("ResY", Screen.currentResolution.height);
+        int currentWidth = Screen.currentResolution.width;
+        int currentHeight = Screen.currentResolution.height;
+        float resX = PlayerPrefs.GetFloat("ResX", currentWidth);
+        float resY = PlayerPrefs.GetFloat("ResY", currentHeight);
 
         for (int i = 0; i < resolutions.Length; i++)
         {
@@ -33,9 +42,15 @@
             {
                 newResInd = i;
             }
+
+            // Remembered so that a reset picks the same resolution as a first run.
+            if (resolutions[i].width == currentWidth && resolutions[i].height == currentHeight)
+            {
+                defaultResInd = i;
+            }
         }
         
-        slider.value = PlayerPrefs.GetFloat("Volume", 1f);
+        slider.value = PlayerPrefs.GetFloat("Volume", DefaultVolume);
         SoundManager.Instance.volume = slider.value;
 
         dropdown.AddOptions(options);
@@ -46,7 +61,7 @@
         setResolution(newResInd);
 
 
-        if (PlayerPrefs.GetInt("FullScreen", 1) == 1)
+        if (PlayerPrefs.GetInt("FullScreen", DefaultFullScreen) == 1)
         {
             toggle.isOn = true;
         }
@@ -84,8 +99,17 @@
 
     public void setResolution(int resInd)
     {
+        applyResolution(resInd, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Applies and saves the resolution at resInd with an explicit fullscreen state, so callers that
+    /// have just changed Screen.fullScreen in the same frame do not apply the previous state.
+    /// </summary>
+    void applyResolution(int resInd, bool fullScreen)
+    {
         Resolution resolution = resolutions[resInd];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        Screen.SetResolution(resolution.width, resolution.height, fullScreen);
         
         PlayerPrefs.SetFloat("ResX", resolution.width);
         PlayerPrefs.SetFloat("ResY", resolution.height);
@@ -110,4 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// Restores fullscreen, volume and resolution to the values a first run uses, saves them and
+    /// updates the menu controls to match.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        // Fullscreen is restored first so the resolution below is applied with the restored state.
+        toggle.isOn = DefaultFullScreen == 1;
+        setFullScreen(toggle.isOn);
+
+        slider.value = DefaultVolume;
+        setVolume(DefaultVolume);
+
+        dropdown.value = defaultResInd;
+        dropdown.RefreshShownValue();
+        applyResolution(defaultResInd, toggle.isOn);
+
+        PlayerPrefs.Save();
+    }
+
 }
